With Overwrite turned off, Deliver is meant to keep files that are already in the folder and to number the new one instead. It fails to do so when two uploads with the same name run at the same time. Both can settle on the same free name, and the later copy silently replaces the earlier one while both uploads report success under that name. With Overwrite off, an upload must never replace an existing file: each one should end up under its own numbered name and return that name. Uploads with Overwrite on, and the numbering scheme itself, should stay as they are.

Deliver makes its decision in two steps that are not tied together. It first asks System.IO.File.Exists whether the target is there and, with Overwrite off, counts up until the answer is no. Only then does it call System.IO.File.Copy, with true as the last argument. The comment beside that call argues that the target is either free or may be overwritten. That was so when the check ran, but it need not hold when the copy starts.

Take a folder that already holds report.pdf, with Overwrite off, and two uploads named report.pdf arriving together. Under the present lines both find report.pdf taken, both try report_001.pdf, and both see it as free. The first copies its content there. The second copies over it, because overwriting is permitted, and both return report_001.pdf. One document is gone, and neither upload has any sign of it. An empty folder and two uploads of scan.pdf go wrong the same way: neither enters the numbering branch, and both write scan.pdf.

The cause is that the final copy does not know about the Overwrite setting. With the setting off, the copy itself has to refuse an existing file, since it is the only step that can tell reliably whether the name is still free. So I pass false to File.Copy in that mode and treat a refusal as one more taken name. In the first example the second upload then fails on report_001.pdf, moves on, and stores its file as report_002.pdf. In the second, one upload keeps scan.pdf and the other becomes scan_001.pdf.

A lock around the check and the copy would be the other obvious way. It does not fit here. FolderStorage is constructed afresh both for scan delivery and in the storage factory, so a lock on the instance would protect nothing between them. Even a static one would cover a single process only, while the target may well be a network share that other programs write to. Letting the file system arbitrate covers all of those writers without any shared state in this class.

I keep the existence check in front of the copy. In a folder with many numbered files it skips the known names cheaply, instead of raising an exception for each. It is now only a shortcut, and correctness rests on the copy. The suffix format and the order of candidates do not change, and an upload with no rival gets the same name as today. With Overwrite on, the copy still goes straight to the requested name and replaces what is there.

The catch needs care, because IOException covers far more than a taken name. A missing source or a full disk also arrives as one. I therefore handle it only when the target exists after the failure, and let everything else reach the caller as it does now. If the source is missing and the name is free, the FileNotFoundException still comes out. A missing rights error is an UnauthorizedAccessException and never enters that catch.

One imprecise case remains. If the copy fails for some other reason while a file with that name is present, the loop tries the next number. That is harmless, because a lasting fault shows up again on the first free name and is thrown there. It does rely on a failed copy not leaving a partial target behind, which is probably how the platform behaves. I prefer this to comparing error codes, which may differ between file servers.

A test should put a file under the requested name, upload with Overwrite off, and check that the old content survives and that the returned name ends in _001 before the extension. The race deserves a test of its own: start several uploads of one name with different contents in parallel, then check that the returned names are all distinct and that every content is found under its name. Two further cases should pin that Overwrite on still replaces the file, and that a missing source still throws. The comments on the method and on the copy have to change too, since they describe the old reasoning.

@@ -311,7 +311,8 @@
         }
 
         /// <summary>
-        ///     Copy file to folder and if $overwrite is false check filename and add index of file.
+        ///     Copy file to folder. If Overwrite is false an existing file is never replaced: a taken
+        ///     name, also one taken by an upload running at the same time, gets an index instead.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="source"></param>
@@ -327,28 +328,56 @@
 
             string target = Path.Combine(path, name);
 
-            // With Overwrite off, an existing name gets a three-digit suffix: if report.pdf
-            // exists, report_001.pdf is tried, then report_002.pdf, until a free name is found.
-            if (System.IO.File.Exists(target) && !FolderConfiguration.Overwrite)
+            // With Overwrite off, a taken name gets a three-digit suffix: if report.pdf exists,
+            // report_001.pdf is tried, then report_002.pdf, until the copy lands on a free name.
+            if (!FolderConfiguration.Overwrite)
             {
                 int idx = 0;
                 string tName = Path.GetFileNameWithoutExtension(target) ?? string.Empty;
                 string tExt = Path.GetExtension(target) ?? string.Empty;
 
-                do
+                while (!TryCopyNew(source, target))
                 {
                     idx++;
                     target = Path.Combine(path, string.Format("{0}_{1:000}{2}", tName, idx, tExt));
                 }
-                while (System.IO.File.Exists(target));
-            }
-
-            Log.Trace("Copying file {0} to {1}", source, target);
-            // Overwrite is passed as true because the target is either free or overwriting is
-            // allowed.
-            System.IO.File.Copy(source, target, true);
+            }
+            else
+            {
+                Log.Trace("Copying file {0} to {1}", source, target);
+                System.IO.File.Copy(source, target, true);
+            }
+
             // Only the file name is returned, not the full path.
             return Path.GetFileName(target);
+        }
+
+        /// <summary>
+        ///     Copy file to the target only if that name is still free
+        /// </summary>
+        /// <returns>true when the file was copied, false when the name is already taken</returns>
+        private bool TryCopyNew(string source, string target)
+        {
+            // Skips names known to be taken without starting a copy.
+            if (System.IO.File.Exists(target))
+            {
+                return false;
+            }
+
+            Log.Trace("Copying file {0} to {1}", source, target);
+
+            try
+            {
+                // Overwrite is passed as false because another upload may have created the target
+                // since the check above.
+                System.IO.File.Copy(source, target, false);
+                return true;
+            }
+            catch (IOException) when (System.IO.File.Exists(target))
+            {
+                // The name was taken in the meantime; any other failure reaches the caller.
+                return false;
+            }
         }
 
         public override IStorageItem CreateFolder(IStorageItem parent, string name)
